The mail date on the bulk mailing options is meant to be the day the letters carry, yet it also holds a time of day. A fresh options object reports the exact moment it was created, and a date assigned from code keeps whatever time came with it, while a date that has gone through the text box most likely has none. The same day can therefore compare as different values. MailDate should always be a plain calendar day at midnight, however it was set, with today still the default.

The field behind MailDate starts at DateTime.Now, and the setter stores whatever it is handed. So the property, whose name promises a date, really carries a point in time. The comment on the field even says it defaults to the moment the options object is created. For something that stands on a letter as its date, the clock part means nothing, and it gets in the way as soon as two values are compared.

The awkward part is that there are two ways in. MLG_MailDate_Str edits the same value as text through UtilsDate, and its helpers are called DateToString and StringToDate, so the text probably carries only the day. If so, showing the default date in the text box and writing the same text back shifts MailDate from the current moment to midnight, although nobody changed the date. The value then depends on whether the options form was used, not on which day was chosen.

Take an options object created on 14 March 2024 at 16:45:10. Under the present lines MailDate is 14 March 2024 16:45:10, and comparing it with new DateTime(2024, 3, 14) gives false. With DateTime.Today as the starting value it is 14 March 2024 00:00:00 and the comparison gives true. If code assigns 2 April 2024 09:30 to MailDate, it comes back today with the 09:30 still attached; with the setter storing value.Date it comes back as 2 April 2024 00:00:00.

I want the rule to sit where the value is stored. Cutting the time off in the getter alone would give readers the right answer, but the field would go on holding a moment that its own comment then has to explain away. Cutting it only in the text setter would miss both the default and direct assignment, which are the two cases that certainly carry a time now. The initialiser and the MailDate setter between them cover every route, because the text property edits MailDate and so passes through the same setter.

Edge cases are mild. DateTime.Today is the date part of DateTime.Now, so an object created just before midnight still gets the day it was created on, and one created just after gets the new day. A value that is already at midnight passes through value.Date unchanged. DateTime.MinValue is at midnight too, so if it is ever used as an unset marker it survives. The Date property also keeps the Kind of the value, so no time zone conversion creeps in and the day cannot move.

One visible difference is intended: anyone reading MailDate directly no longer finds a time in it. The report prints the date next to "To," through MLG_MailDate_Str, so the letters should look the same as long as DateToString writes only the day. I still have to check that format; if it did include a time, the printed text would show midnight. The types and names stay as they are, so code that uses these properties compiles as before.

The comments need to follow. The field summary stops being true once the default is a day and not a moment. The header of the file talks about the mail date being changeable afterwards, which is a good place to state that it is a calendar day. MailDate has no summary at all, and since its setter will now discard part of what it is given, that has to be said there. The text property's summary should mention that it is held to the same rule.

A test should pin down three things. A new object's MailDate has a TimeOfDay of zero and falls on the current day, with care taken in case the test runs across midnight. Assigning a date with a time returns that day at midnight. Finally, reading MLG_MailDate_Str and assigning it straight back leaves MailDate equal to what it was, which also confirms the assumption that the text format keeps the full day, month and year.

@@ -1,8 +1,10 @@
 /*
  * Carries what a bulk mailing report needs. The client interface, client collection, subject, body
  * and server files are fixed at construction. The mail date, page choice and letter-pad line count
- * can be changed afterwards through the attributed properties. The base class always gets the
- * interface's current client and the EmailAllIncomeTaxDepartment module.
+ * can be changed afterwards through the attributed properties. The mail date is a calendar day: its
+ * time of day is always midnight, whether it is the default, set directly or typed as text.
+ * The base class always gets the interface's current client and the EmailAllIncomeTaxDepartment
+ * module.
  */
 using System;
 using System.IO;
@@ -24,10 +26,10 @@
         private string mBody = string.Empty;
         private FileInfo[] mServerFiles = new FileInfo[]{};
         /// <summary>
-        /// Defaults to the moment the options object is created, until MailDate or MLG_MailDate_Str
-        /// sets it.
+        /// The day the letters are dated, always held at midnight. Defaults to the day on which the
+        /// options object is created, until MailDate or MLG_MailDate_Str sets it.
         /// </summary>
-        private DateTime mMailDate = DateTime.Now;
+        private DateTime mMailDate = DateTime.Today;
         /// <summary>
         /// Defaults to FirstPageOnly until MLG_Page is set.
         /// </summary>
@@ -82,15 +84,27 @@
             get { return mBody; }
         }
 
+        /// <summary>
+        /// The day the letters are dated. Only the date part of an assigned value is kept, so the
+        /// same day always compares as equal, no matter how it was set.
+        /// </summary>
+        /// <value>
+        /// A date whose time of day is midnight. The Kind of the assigned value is preserved.
+        /// </value>
         public DateTime MailDate
         {
             get { return mMailDate; }
-            set { mMailDate = value; }
+            set
+            {
+                // A letter carries a day, not a moment.
+                mMailDate = value.Date;
+            }
         }
 
         /// <summary>
         /// Edits MailDate as text. Both directions go through UtilsDate, so the accepted format is
-        /// whatever DateToString and StringToDate agree on.
+        /// whatever DateToString and StringToDate agree on. The parsed result is assigned to
+        /// MailDate, so any time of day in it is dropped there as well.
         /// </summary>
         [TextBox]
         public string MLG_MailDate_Str
